The instrument panel grows with whatever picture it is given, so a large instrument photo can take over the main window and crowd out the other panels. Let callers set an optional maximum picture width and height on the panel, as MaxImageSize. Larger pictures should shrink to fit with their proportions kept. Smaller pictures, and panels with no limit set, should look as they do now.

The panel takes its size straight from the picture: four pixels more than the image width, fifty-two more than its height, and never less than dftSize, which is 200×150. There is a lower bound but no upper one. A 2000×1000 picture therefore asks for a 2004×1052 panel. The main window builds several of these panels and passes AdjustWH to each, so one oversized photo probably pushes its neighbours out of reach.

What I want is a limit that belongs to the picture, because the allowance for the label and button is this class's own business and a caller should not have to know it. The inherited MaximumSize looks tempting, but it only clamps the control and does nothing to scale the picture. It would also upset the comparison of size with Size: the computed value would never equal the clamped one, so the early return meant for an unchanged size would stop working. Shrinking the bitmaps themselves would create extra images that somebody has to own and dispose, while PictureBox can already scale when it paints.

So MaxImageSize defaults to Size.Empty, and a zero width or height leaves that direction free. A helper picks one scale for both directions, never above 1, so proportions hold. With a limit of 600×400, the 2000×1000 picture gets a scale of 0.3 from the width and 0.4 from the height; the smaller wins, the area becomes 600×300 and the panel 604×352. A 300×200 picture under the same limit still gives 304×252, exactly as today.

The display mode needs care. Zoom also enlarges, so using it whenever the limit applies would be wrong: a 60×60 picture with a 50×50 limit lands in the minimum 200×150 panel, where Zoom would blow it up. I therefore compare the real picture, plus the same allowances, with the final panel size, and use Zoom only when it does not fit. That 60×60 picture stays centred at its natural size. The consequence is that a limit smaller than the minimum panel does not shrink a picture that already fits there, which the property's comment should say. The mode has to be chosen before the early return, since two pictures can need different modes at the same panel size.

Setting the limit after a picture is in place should take effect at once, so the setter shows the current picture again and asks for a relayout. That makes the comment on adjust too narrow, and it has to mention the limit too. The main window sets no limit, so its panels keep their sizes. Tests should pin down the unlimited sizes, the 604×352 case, a limit on one side only, the small picture that must not grow, and clearing the limit, which should bring back the full size and invoke the callback.

@@ -25,13 +25,42 @@
         /// </summary>
         static readonly Size dftSize = new Size(200, 150);
         /// <summary>
-        /// Called only when an image change resizes the panel and relayout is requested.
+        /// Called only when a change of image or of MaxImageSize resizes the panel and relayout is
+        /// requested.
         /// </summary>
         General_Proc adjust;
         Label lbName = new Label();
         PictureBox pbInstru = new PictureBox();
         Button btnLogin = new Button();
         Image imgClose, imgOpen;
+        Size maxImage = Size.Empty;
+
+        /// <summary>
+        /// The largest image area the panel grows to; larger images are shrunk in proportion. A zero
+        /// width or height sets no limit in that direction. The panel keeps its minimum size, so an
+        /// image that fits there is never shrunk.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get { return maxImage; }
+            set
+            {
+                if (value == maxImage) return;
+                maxImage = value;
+                show(pbInstru.Image, true);
+            }
+        }
+
+        /// <summary>
+        /// The area for an image of the given size within maxImage, proportions kept, never enlarged.
+        /// </summary>
+        Size fit(Size img)
+        {
+            double scale = 1;
+            if (maxImage.Width > 0) scale = Math.Min(scale, (double)maxImage.Width / img.Width);
+            if (maxImage.Height > 0) scale = Math.Min(scale, (double)maxImage.Height / img.Height);
+            return new Size((int)Math.Round(img.Width * scale), (int)Math.Round(img.Height * scale));
+        }
 
         public InstruPanel(MainWin mainWin, General_Proc adjustWH)
         {
@@ -79,8 +108,13 @@
         {
             pbInstru.Image = img;
             // The extra height covers the 22-pixel label and the 26-pixel button plus a small
-            // margin. A 300×200 image gives 304×252; a 100×80 image keeps the 200×150 default.
-            Size size = img == null ? dftSize : new Size(Math.Max(dftSize.Width, img.Width + 4), Math.Max(dftSize.Height, img.Height + 52));
+            // margin. With no limit set, a 300×200 image gives 304×252; a 100×80 image keeps the
+            // 200×150 default.
+            Size area = img == null ? Size.Empty : fit(img.Size);
+            Size size = img == null ? dftSize : new Size(Math.Max(dftSize.Width, area.Width + 4), Math.Max(dftSize.Height, area.Height + 52));
+            // Zoom would also enlarge, so it is used only for an image that does not fit the panel.
+            bool tooLarge = img != null && (img.Width + 4 > size.Width || img.Height + 52 > size.Height);
+            pbInstru.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
             // If the size is unchanged, the main window is not asked to relayout.
             if (size == Size) return;
             Size = size;
